The file-upload field dialog lets the same extension land in its list more than once. If someone types "jpg" by hand and then ticks the image box, "jpg" shows up a second time, and saving writes both copies to the field. Each extension should be listed only once: ticking a media type should bring in only what is still missing, and saving should store every extension a single time, with repeated rows also disappearing from the dialog. The order of the remaining entries should stay as the user sees it. Repeats clutter the list and say nothing new about which files are allowed.

The extension rows in Items have three sources that overlap: the user types into them, the media-type checkboxes fill them, and ModelToForm loads the saved UploadFileExtensions into them. When a type is switched on, UpdateListWithItems walks that type's extensions and adds a new ExtensionItem for each one without looking at what is already there. FormToModel then prunes blank rows, clears UploadFileExtensions and copies every remaining row across. Nothing on that path notices a repeated extension, so whatever the list has picked up goes straight into the model.

Take a list holding "jpg" typed by hand and an image list of "jpg" and "png". Setting Image to true gives "jpg", "jpg", "png" today, and saving stores all three. With the check in place the same tick gives "jpg", "png". The comment in the Image setter also says the update runs on every assignment, whether or not the value changed, so assigning true twice currently appends the whole set a second time. Once present extensions are skipped, the second assignment adds nothing.

The skip belongs in UpdateListWithItems rather than in the Image setter, because that method takes the extension list as a parameter and so handles any media type passed to it. I could instead make the setter return early when the value is unchanged, but that would only deal with repeated assignments and would leave the typed "jpg" case alone. It would also alter when the rows are refreshed, which nobody needs. Checking against the live Items collection has a further benefit: if two media types share an extension, or one type's own list repeats an entry, the later occurrence is skipped as well.

That alone is not enough, because the user can type "pdf" into two rows without touching a checkbox, and a field saved earlier may already carry repeats. So FormToModel gets a second pass right after RemoveEmptyItems and before the model list is cleared and refilled. It works on Items itself, which means the repeated rows vanish from the dialog too. Blank rows already behave that way on saving, so the user sees the same list that was stored.

For the pass on saving I keep the first occurrence and drop later ones, so the remaining entries hold their order. Rows "pdf", "jpg", "pdf" are stored as three entries today and become "pdf", "jpg". A backwards loop that removes anything already seen would keep the last copy instead and turn this into "jpg", "pdf", which would be a surprising reshuffle. Walking forwards is safe as long as the index only advances when a row is kept, since RemoveAt moves the next row into the current position.

Comparison stays an exact string match. Treating "JPG" and "jpg" as the same is tempting, but whatever checks uploads later may be case-sensitive, and that would still have to be checked. Folding them could then silently drop an extension the user needs. The same caution applies to surrounding spaces: " jpg" and "jpg" remain two rows, and the text of a stored extension is never rewritten. The new code decides only whether a row is a repeat.

Switching a type off is deliberately left as it is. It still removes every row that matches one of the type's extensions, so a "jpg" typed before the image box was ticked goes away when the box is cleared. That already happens today, when both copies match and both are removed. The comments on Items, the Image setter and UpdateListWithItems need a small adjustment, because they describe plain appending and copying.

Tests should cover the typed "jpg" followed by Image set to true, expecting one "jpg" and one "png", and Image set to true twice, expecting no growth. For saving, rows "pdf", "jpg", "pdf" should yield "pdf", "jpg" in both Items and UploadFileExtensions, which pins the order as well as the uniqueness. One more case with "JPG" and "jpg" should show both surviving, so a later change to the comparison is a conscious one.

@@ -35,7 +35,8 @@
         private string _errorMessageFile = String.Empty;
         /// <summary>
         /// Editable extension rows. ModelToForm and the media-type setters fill them, blank rows
-        /// are pruned, and FormToModel copies what remains into UploadFileExtensions.
+        /// are pruned, and FormToModel drops repeated rows and copies what remains into
+        /// UploadFileExtensions.
         /// </summary>
         public ObservableCollection<ExtensionItem> Items { get; set; } = new ObservableCollection<ExtensionItem>();
 
@@ -77,9 +78,10 @@
             FileUploadField.AllowVideoFiles = Video;
             FileUploadField.Multiple = Multiple;
             FileUploadField.ErrorMessageFileExtentions = ErrorMessageFile;
-            // Blank rows are dropped first so they never reach the model, which also removes them
-            // from the list the dialog shows.
+            // Blank and repeated rows are dropped first so they never reach the model, which also
+            // removes them from the list the dialog shows.
             RemoveEmptyItems();
+            RemoveDuplicateItems();
             FileUploadField.UploadFileExtensions.Clear();
             foreach (var item in Items)
             {
@@ -105,6 +107,43 @@
 
   
 
+        /// <summary>
+        /// Keeps the first row of each extension and removes later repeats; rows "pdf", "jpg" and
+        /// "pdf" become "pdf" and "jpg". The index only advances past rows that are kept, because
+        /// RemoveAt moves the next row into the current position.
+        /// </summary>
+        private void RemoveDuplicateItems()
+        {
+            var seen = new HashSet<string>();
+            var i = 0;
+            while (i < Items.Count)
+            {
+                if (seen.Add(Items[i].Extension))
+                {
+                    i++;
+                }
+                else
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by exact string, so "JPG" and "jpg" count as different extensions.
+        /// </summary>
+        private bool ContainsExtension(string extension)
+        {
+            foreach (var item in Items)
+            {
+                if (item.Extension == extension)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Groesse
         {
             get => _groesse;
@@ -124,14 +163,16 @@
             {
                 Set(() => Image, ref _image, value);
                 // Runs on every assignment, whether or not the value changed: true appends the
-                // image extensions to Items, and false removes every row that matches one of them.
+                // image extensions that Items lacks, and false removes every row that matches one
+                // of them.
                 UpdateListWithItems(value, FileUploadField.ImageFileExtentions);
             }
         }
 
         /// <summary>
         /// Example: with Items holding "pdf" and a list of "jpg" and "png", true gives "pdf",
-        /// "jpg", "png" and false brings it back to "pdf". Blank rows are pruned in both cases.
+        /// "jpg", "png" and false brings it back to "pdf". Extensions that already have a row are
+        /// not added again. Blank rows are pruned in both cases.
         /// </summary>
         private void UpdateListWithItems(bool isChecked, List<string> extensions)
         {
@@ -139,7 +180,10 @@
             {
                 foreach (var item in extensions)
                 {
-                    Items.Add(new ExtensionItem() { Extension = item });
+                    if (!ContainsExtension(item))
+                    {
+                        Items.Add(new ExtensionItem() { Extension = item });
+                    }
                 }
             }
             else
